The constants test edits constants.config with plain string replacements and then checks that the shipped values come back. If the shipped file ever changes its formatting or values, a replacement silently does nothing and the test still passes, because the shipped value was never disturbed. There is also no check that an unedited copy gives those values, and the four corrections are only tried all at once. I want the edits to fail loudly when they no longer match, a baseline case, and each correction tried on its own. The other-folder case should also check the values it read.

The test that exercises CheckEntries builds its edited constants.config by chaining four string Replace calls on the file text and writing the result back. Replace returns the input unchanged when the search text does not occur. The asserts that follow expect the shipped values: vacuum 7, sleep temperature 10, head cooling 10 minutes, post-print 30 minutes. Those are exactly the values that an untouched file would give. So the test cannot tell "CheckEntries corrected my bad value" apart from "my bad value never reached the file".

That weakness is real and does not depend on any guess about the shipped data. Suppose the shipped file one day writes vacuumErrorRange="7.0", or puts the cooling timeout before another attribute without a leading space. Then that Replace is a no-op, the load sees the shipped value, and the test reports success while proving nothing about the correction.

The first piece of the fix is a small local helper, EditCopy. It reads a file in the copied folder, asserts with Assert.Contains that the text to be replaced is present, and only then writes the replaced text back. The forced-values test then makes its four edits through this helper, one call per attribute, instead of the chained Replace. The search and replacement strings stay exactly as they are today: "vacuumErrorRange=\"7\"" to "vacuumErrorRange=\"3\"", and so on, including the leading space on " headCoolingActiveTimeout=\"00:10:00\"" so the element stays well formed after removal.

I am choosing Assert.Contains rather than demanding exactly one occurrence. I do not know for certain that each attribute appears only once in constants.config, and an exact count could fail for a harmless reason. Containment is enough to close the gap: the replacement then provably changed the file text. I also keep using IrisProgram.Edit in the test that removes the post-print timeout. That helper lives elsewhere and may already check more than I would, so swapping it out could loosen something I cannot confirm.

The second piece is a helper that asserts the four shipped constants on a Loaded result. The forced-values test already does these four Assert.Equal calls inline. Moving them into AssertShippedConstants keeps the same four checks with the same expected values, 7.0, 10.0, TimeSpan.FromMinutes(10) and TimeSpan.FromMinutes(30). The new cases below then share them without copying. No assert is dropped from the existing test. The comment explaining which edited value maps back to which shipped value moves with the call and stays true.

Third, a baseline case loads an unedited copy and asserts no config error, no message boxes, and the shipped constants. This is the control the forced-values test has been missing. The test claims that CheckEntries brings 3 back to 7. That claim only means something if an untouched copy really loads 7, rather than, say, the loader ignoring the file and always using built-in defaults. With the baseline, the two together say that the file is read and that out-of-range values in it are replaced.

Fourth, each correction gets its own case through a Theory with four InlineData rows, one per edit the combined test makes. Today all four edits happen together. If CheckEntries corrected one value by resetting the whole constants section to defaults, the combined test would pass and not notice. Likewise, a correction that only triggers when some other value is also off would go unnoticed. Running each edit alone also shows which correction broke when one does, instead of four possible causes in one failure. Each row asserts no config error, an empty Boxes list, AllSections true, and the four shipped constants.

Take the post-print row as an example. Today the combined test turns "postPrintTimeout=\"00:30:00\"" into "postPrintTimeout=\"00:05:00\"" alongside the other three edits, and expects PostPrintTimeout to be 30 minutes. In the new row only that edit happens. The vacuum, sleep and cooling attributes remain as shipped, and the expectation is still 30 minutes for the post-print timeout and the shipped values for the rest.

Now take a drifted file where the shipped text reads vacuumErrorRange="7.0". Under the present lines the Replace finds nothing, the load returns 7.0, Assert.Equal(7.0, ...) passes, and the test is green. Under the new lines, EditCopy fails on Assert.Contains before anything loads, and the message names the missing text.

Whether a single edit shows no message box is an inference. The combined test asserts an empty Boxes list, so each subset very probably yields one as well, since CheckEntries appears to correct silently. If one row ever shows a box, that is worth knowing rather than hiding.

Fifth, the other-folder case currently checks only ConfigError and Boxes. The point of that case is that the configuration files are still found when the working directory is the temp path. A loader that fell back to defaults without raising an error would still pass it. I add AllSections, the twelve head definitions the main test already expects, and the shipped constants. That way a load from another folder has to return the same values as a load from the exe folder.

Edge cases. The Theory rows each call IrisProgram.CopyExeFolder, so every row edits its own copy and the rows cannot see each other's edits. LoadIn unloads the domain in its finally block, so the static executableFolderPath and configError set in Load do not carry across rows. The cooling row's replacement is the empty string, which InlineData accepts as a plain constant. Nothing in the row depends on that empty value other than the attribute disappearing. None of this changes Loader, Loaded, LoadIn, or the missing-file and remapping tests. The header comment about copying and editing files in the copy stays accurate as written.

What these tests pin down afterwards: every edit demonstrably reaches the file, an untouched copy yields the shipped constants, each of the four corrections works when it is the only fault, and the configuration read from another working folder matches the one read from the exe folder, both in sections present and in values.

@@ -114,18 +114,42 @@
             }
         }
 
+        /// <summary>
+        /// Replaces text in a file of the copied folder after asserting that the file contains it,
+        /// so an edit that no longer matches the shipped file fails the test instead of leaving the
+        /// shipped value in place unnoticed.
+        /// </summary>
+        static void EditCopy(string folder, string file, string from, string to)
+        {
+            string path = Path.Combine(folder, file);
+            string text = File.ReadAllText(path);
+            Assert.Contains(from, text);
+            File.WriteAllText(path, text.Replace(from, to));
+        }
+
+        /// <summary>
+        /// The four constants that CheckEntries forces, at the values the shipped constants.config
+        /// holds.
+        /// </summary>
+        static void AssertShippedConstants(Loaded loaded)
+        {
+            Assert.Equal(7.0, loaded.VacuumErrorRange);
+            Assert.Equal(10.0, loaded.SleepStateHeadTemp);
+            Assert.Equal(TimeSpan.FromMinutes(10), loaded.HeadCoolingActiveTimeout);
+            Assert.Equal(TimeSpan.FromMinutes(30), loaded.PostPrintTimeout);
+        }
+
         [Fact]
         public void ShippedFilesLoadAndCheckEntriesForcesItsValues()
         {
             string folder = IrisProgram.CopyExeFolder();
             // Values CheckEntries must correct: a short post-print timeout, no head cooling
-            // active timeout, other vacuum and sleep values.
-            string constants = File.ReadAllText(Path.Combine(folder, "constants.config"))
-                .Replace("vacuumErrorRange=\"7\"", "vacuumErrorRange=\"3\"")
-                .Replace("sleepStateHeadTemp=\"10\"", "sleepStateHeadTemp=\"30\"")
-                .Replace(" headCoolingActiveTimeout=\"00:10:00\"", "")
-                .Replace("postPrintTimeout=\"00:30:00\"", "postPrintTimeout=\"00:05:00\"");
-            File.WriteAllText(Path.Combine(folder, "constants.config"), constants);
+            // active timeout, other vacuum and sleep values. Each edit first asserts that the
+            // shipped file holds the text it replaces.
+            EditCopy(folder, "constants.config", "vacuumErrorRange=\"7\"", "vacuumErrorRange=\"3\"");
+            EditCopy(folder, "constants.config", "sleepStateHeadTemp=\"10\"", "sleepStateHeadTemp=\"30\"");
+            EditCopy(folder, "constants.config", " headCoolingActiveTimeout=\"00:10:00\"", "");
+            EditCopy(folder, "constants.config", "postPrintTimeout=\"00:30:00\"", "postPrintTimeout=\"00:05:00\"");
 
             Loaded loaded = LoadIn(folder);
 
@@ -140,10 +164,39 @@
             // Each edited value comes back as the shipped one: vacuum 3 becomes 7, sleep 30
             // becomes 10, the removed cooling timeout becomes 10 minutes, and a 5-minute
             // post-print timeout becomes 30 minutes.
-            Assert.Equal(7.0, loaded.VacuumErrorRange);
-            Assert.Equal(10.0, loaded.SleepStateHeadTemp);
-            Assert.Equal(TimeSpan.FromMinutes(10), loaded.HeadCoolingActiveTimeout);
-            Assert.Equal(TimeSpan.FromMinutes(30), loaded.PostPrintTimeout);
+            AssertShippedConstants(loaded);
+        }
+
+        [Fact]
+        public void UneditedConstantsLoadAsShipped()
+        {
+            // The control for the forced-values tests: an untouched copy already loads the shipped
+            // constants, so those tests show a correction only because their edit reached the file.
+            Loaded loaded = LoadIn(IrisProgram.CopyExeFolder());
+
+            Assert.False(loaded.ConfigError);
+            Assert.Empty(loaded.Boxes);
+            AssertShippedConstants(loaded);
+        }
+
+        [Theory]
+        [InlineData("vacuumErrorRange=\"7\"", "vacuumErrorRange=\"3\"")]
+        [InlineData("sleepStateHeadTemp=\"10\"", "sleepStateHeadTemp=\"30\"")]
+        [InlineData(" headCoolingActiveTimeout=\"00:10:00\"", "")]
+        [InlineData("postPrintTimeout=\"00:30:00\"", "postPrintTimeout=\"00:05:00\"")]
+        public void EachConstantIsForcedOnItsOwn(string shipped, string edited)
+        {
+            string folder = IrisProgram.CopyExeFolder();
+            // Only this one value is wrong; the other three stay as shipped, so the correction
+            // must not depend on the others and must not disturb them.
+            EditCopy(folder, "constants.config", shipped, edited);
+
+            Loaded loaded = LoadIn(folder);
+
+            Assert.False(loaded.ConfigError);
+            Assert.Empty(loaded.Boxes);
+            Assert.True(loaded.AllSections);
+            AssertShippedConstants(loaded);
         }
 
         [Fact]
@@ -169,6 +222,11 @@
 
             Assert.False(loaded.ConfigError);
             Assert.Empty(loaded.Boxes);
+            // The files must be read from the exe folder, not merely skipped: the sections and
+            // values match a load started from the exe folder.
+            Assert.True(loaded.AllSections);
+            Assert.Equal(12, loaded.Heads);
+            AssertShippedConstants(loaded);
         }
 
         [Fact]
